The love story and RSVP tests mostly cover first writes. Nothing checks that a second love story text replaces the first instead of adding a row. Nothing checks that sending RSVPEntryPoint again with an existing schedule id changes that entry rather than creating another one. The template test shows a foreign event cannot overwrite a template, but it never checks that the foreign event's own template list leaves that template out.

These update-and-isolation paths are where a host would most likely see duplicates or another event's data, so they should be covered.

Each test in this class goes through Host.Call via two small parsers, LoveStory and RSVP, and reads the "data" and "success" fields of the answer. The love story test writes a text once and then only toggles the status between host and guest views. The template test stores a template once, updates it, and checks that an update naming another event's AccountId answers "0". The schedule test creates an entry through RSVPEntryPoint with RSVPSchId = 0 and then marks it done. So the love story text and schedule entry writes are each exercised only once.

The gaps are about repetition and boundaries. UpdateLoveStoryText is named as an update, but it is called only once here. Nothing shows whether a second call replaces the stored row or inserts a new one. If it inserts, the host's GetLSDetails would return two rows. The existing test would never notice, because it never writes twice.

RSVPEntryPoint takes an RSVPSchId, and the only value ever passed is 0. That strongly suggests 0 means "new" and a real id means "update that entry". That is probably the contract, but no test pins it.

In the template test, the hijack check proves only that the foreign update is refused. It does not show that GetRSVPEventTemp for the foreign event keeps this event's template out of its list. The foreign event id is created inline with Host.NewEvent()[1] and then thrown away, so it cannot be queried afterwards.

I will keep all existing assertions exactly as they are and add coverage around them. I considered folding the repeat-write checks into the existing tests. However, the love story test is about status visibility and the schedule test is about the done flag, so mixing in replacement semantics would blur what each one documents. For love story text and schedule JSON I add two new facts. For the template test I capture the foreign event id in a local named other, reuse it for the refused update, and query its template list at the end. The comment above the hijack assertion stays true, because the call is the same with the id now held in a variable.

The new love story fact writes "We met in Pune" and then "We met twice" into one event. It asserts the second update answers "1" and that the host view holds exactly one row whose storytext is "We met twice". Today a plain insert on each update would give two rows, and Single() would throw. With replacement it yields the one updated row. It also creates a second event and checks that no row in that event's host view carries "We met twice".

I deliberately do not assert that a fresh event's list is empty. Whether a new event starts with a placeholder story row probably depends on how Host.NewEvent sets the event up, and that still has to be checked. Filtering with Where on the storytext holds either way. The same reasoning applies to the foreign template list: I filter for etempid equal to tempId instead of asserting the whole list is empty, because a fresh event may well come with default templates.

The new schedule fact creates an entry with CurrentJson {"OccId":1,"Guests":2} and RSVPSchId = 0, then calls RSVPEntryPoint again with {"OccId":1,"Guests":5} and RSVPSchId = int.Parse(schId). Parsing keeps the id numeric, matching the 0 in the creating call. The GetRSVPSchedule list for the event must still hold a single entry with the same rsvpschid. Its rsvpjson must equal the second string exactly, and isdone must still be false, because an edit is not a completion. If the entry point treated every call as a create, Single() would fail on two entries. If it ignored the JSON on update, the text comparison would catch it.

The file header describes what the class covers, so it must now also mention the replacement and isolation checks. Everything uses only Host.Call, Host.NewEvent, the two parser helpers, Xunit asserts and System.Linq, which is already imported. No new imports or helpers are needed, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Checks the love story and RSVP services through Host.Call, each wrapped by a helper that parses
  * the decrypted answer. One test toggles the love story status and compares the host's view (role
  * 1) with the guest's view (role 2). The others store, update and list RSVP templates and schedule
- * entries inside an event made by Host.NewEvent.
+ * entries inside an event made by Host.NewEvent. Further cases check that a repeated love story
+ * text or a repeated RSVPEntryPoint call with an existing id replaces the earlier value instead of
+ * adding a row, and that another event does not list what was stored here.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,19 @@
         }
 
         [Fact]
+        public void LoveStoryTextUpdateReplacesTheEarlierTextWithinItsEvent()
+        {
+            string[] made = Host.NewEvent();
+            string[] other = Host.NewEvent();
+            LoveStory(new { Function = "UpdateLoveStoryText", EventId = made[1], UserId = made[0], Text = "We met in Pune" });
+            Assert.Equal("1", (string)LoveStory(new { Function = "UpdateLoveStoryText", EventId = made[1], UserId = made[0], Text = "We met twice" })["success"]);
+            // A second update must replace the story, so the host still sees exactly one row.
+            Assert.Equal("We met twice", (string)LoveStory(new { Function = "GetLSDetails", EventId = made[1], RoleId = "1" })["data"].Single()["storytext"]);
+            // Another event must not show this event's story.
+            Assert.Empty(LoveStory(new { Function = "GetLSDetails", EventId = other[1], RoleId = "1" })["data"].Where(row => (string)row["storytext"] == "We met twice"));
+        }
+
+        [Fact]
         public void RSVPTemplatesAreStoredListedAndUpdatedWithinTheirEvent()
         {
             string[] made = Host.NewEvent();
@@ -49,13 +64,16 @@
 
             string tempId = (string)RSVP(new { Function = "StoreRSVPEventTemp", AccountId = made[1], cComment = "Will you come?", UserId = made[0], Flag = 1 })["data"];
             RSVP(new { Function = "UpdateRSVPEventTemp", ETempId = tempId, AccountId = made[1], cComment = "Join us!" });
+            string other = Host.NewEvent()[1];
             // An update naming another event's AccountId must answer "0" and leave the text as
             // "Join us!".
-            Assert.Equal("0", (string)RSVP(new { Function = "UpdateRSVPEventTemp", ETempId = tempId, AccountId = Host.NewEvent()[1], cComment = "Hijacked" })["success"]);
+            Assert.Equal("0", (string)RSVP(new { Function = "UpdateRSVPEventTemp", ETempId = tempId, AccountId = other, cComment = "Hijacked" })["success"]);
 
             JToken template = RSVP(new { Function = "GetRSVPEventTemp", AccountId = made[1], Flag = 1 })["data"].Single();
             Assert.Equal(tempId, (string)template["etempid"]);
             Assert.Equal("Join us!", (string)template["template"]);
+            // The other event must not list this event's template among its own.
+            Assert.Empty(RSVP(new { Function = "GetRSVPEventTemp", AccountId = other, Flag = 1 })["data"].Where(t => (string)t["etempid"] == tempId));
         }
 
         [Fact]
@@ -76,5 +94,21 @@
             RSVP(new { Function = "UpdateRSVPSchduleStatus", RSVPSchId = schId });
             Assert.True((bool)RSVP(list)["data"].Single()["isdone"]);
         }
+
+        [Fact]
+        public void RSVPEntryPointWithAnExistingIdReplacesTheJson()
+        {
+            string[] made = Host.NewEvent();
+            string first = "{\"OccId\":1,\"Guests\":2}";
+            string second = "{\"OccId\":1,\"Guests\":5}";
+            string schId = (string)RSVP(new { Function = "RSVPEntryPoint", CurrentJson = first, AccountId = made[1], UserId = made[0], RSVPSchId = 0, Flag = 2 })["data"];
+            // Passing the returned id back must update that entry rather than add a second one.
+            RSVP(new { Function = "RSVPEntryPoint", CurrentJson = second, AccountId = made[1], UserId = made[0], RSVPSchId = int.Parse(schId), Flag = 2 });
+            JToken entry = RSVP(new { Function = "GetRSVPSchedule", AccountId = made[1], Flag = 2 })["data"].Single();
+            Assert.Equal(schId, (string)entry["rsvpschid"]);
+            Assert.Equal(second, (string)entry["rsvpjson"]);
+            // Editing the JSON does not mark the entry done.
+            Assert.False((bool)entry["isdone"]);
+        }
     }
 }
